The `Seepd` setting on the loading spinner is documented as frames per second, but the spinner does not honour it. A value set after the frames are built is ignored until the size or color happens to change. Frame spacing is cut to whole milliseconds, the last picture gets no time on screen before the loop restarts, and zero makes a rebuild fail. The spinner should play at the requested rate as soon as it is set, with every frame shown equally long. Zero or negative values should play at the default of 60. A running spinner should keep running.

`Seepd` is described as frames per second, and the only place that uses it is the key time calculation in `LoadPictures`. That one expression, together with when it runs, decides whether the property means anything. I see four ways in which the result differs from what the property promises, and they all come from the same few lines, so I want to settle them together.

The first is when the value is read. `SeepdProperty` is registered with a default of 60 and no change callback, and its own comment admits that a new value waits for the next rebuild. The constructor calls `LoadPictures` before any XAML value is applied, so the first storyboard is always timed at 60. If markup sets the size and then `Seepd`, nothing rebuilds afterwards and the spinner stays at 60. If the two attributes are swapped, the size change picks the new rate up. Attribute order should not decide this.

The second is the arithmetic. The key time is `i * (1000 / GetSeepd(this))`, and the division is done on integers before the multiplication. At 60 that gives 16 ms per frame rather than 16.67, so frame 71 appears at 1136 ms where an exact 60 per second puts it at about 1183.3 ms. The truncation is multiplied by the frame index, so the error grows through the loop. Above 1000 the quotient is 0 and every key time collapses onto the start.

The third is the end of the loop. The storyboard has no duration of its own, so its natural length is that of its longest child, which ends at the key time of frame 71. With `RepeatBehavior.Forever` it wraps to frame 0 at the very moment the last picture becomes due. There are 72 pictures but only 71 intervals, and the last picture has effectively no time on screen.

The fourth is bad input. With `Seepd` at 0, the integer division throws when a size or color change calls `LoadPictures`, well away from the place where the 0 was set. A negative value produces negative key times, which is no better. Once a change of `Seepd` itself triggers a rebuild, these values would be reached at once, so I have to decide what they mean.

The simplest answer to the first problem is a callback that calls `LoadPictures`, as the color property does. That would work, but it would fetch 72 images again although neither the folder nor the file names depend on the rate. I prefer to split the method: `LoadPictures` keeps loading the brushes and stores them in `_frames`, and a private `BuildStoryboard` turns them into a timed storyboard. The new `SeepdChanged` callback needs only the second half. `LoadPictures` stays public with the same signature and still leaves a complete storyboard behind it, so anyone who calls it directly gets what they expect.

The stop of the old storyboard moves into `BuildStoryboard`, because that is now the place where the instance is replaced. It has to stay before the replacement, otherwise the old storyboard keeps its hold on `Background` beside the new one. The restart for `_isRun` stays at the end of the same method, so a running spinner carries on after a rate change just as it does after a size or color change. It starts again from the first frame, and a stopped one stays stopped.

For the timing I add `GetFrameTime`, which returns `index * TimeSpan.TicksPerSecond / seepd` as ticks. `TicksPerSecond` is a long, so the product is computed as a long, and the largest index used is 72, which leaves no danger of overflow. Multiplying first means each frame time is rounded down once, by less than a tick, and nothing accumulates. I avoid a fractional value in `TimeSpan.FromMilliseconds`, because some framework versions round its argument to a whole millisecond and would bring a smaller form of the same error back.

The same helper gives the loop length: the time of index 72, one past the last frame, is exactly where the next round should begin. Setting that as the storyboard's `Duration` gives frame 71 its full share. The last animation holds its value until its parent ends, so the picture stays up for that stretch. I leave the one animation per frame arrangement alone, since the brushes already follow each other correctly and merging them is not needed for correct timing.

With the default of 60, the present lines put frame 1 at 16 ms and frame 71 at 1136 ms, and the loop ends there. Under the new lines frame 1 comes at about 16.67 ms, frame 71 at about 1183.3 ms, and the loop lasts 1200 ms. With 24 the difference is larger: today the step is 41 ms and frame 71 comes at 2911 ms, provided a rebuild happens at all. Afterwards it comes at about 2958.3 ms in a loop of 3000 ms, and it takes effect when the property is set.

For zero and negative values I considered a validation callback on the property, which would reject them at the point of assignment. That is stricter than today, when a 0 that is never followed by a rebuild does no harm, and it could turn existing markup into a load failure. Falling back to the default rate is milder for a decorative control. The fallback sits in `GetFrameTime`, so `GetSeepd` still returns what was stored. The default becomes a constant shared by the registration and the fallback, so that the two cannot drift apart.

Callers elsewhere in the program switch the spinner with `SetIsRunning`, and one sets the size with `SetLoadingSize`; both calls keep their form and meaning. What they will notice is a loop at the default rate that is 1200 ms long instead of 1136 ms, which is the requested correction. Any markup that sets `Seepd` after the size will probably change pace visibly, because its value finally counts. That is worth a look in the places that use it.

Several comments become false and have to follow: the header's account of what `LoadPictures` does, the notes on `_sbDisappear` and `_isRun`, the constructor remark that property changes rebuild the frame set, and the `Seepd` description with its warning about zero. I also assign `_frames` only after all the brushes are loaded, so a failure in the middle of loading does not leave a half-filled array for a later rate change to trip over.

A test should construct the control on an STA thread with the resources available, set `Seepd` last, and check the storyboard's timing: for 24, a duration of 3000 ms and a last key time just under 2958.4 ms. It should get the same numbers when `Seepd` is set before the size. It should also check that 0 and -5 give the 1200 ms loop without an exception, and that changing the rate while running leaves the spinner animating, while changing it when stopped does not start it.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping frame-by-frame spinner by swapping the Border's Background through 72 image
- * brushes loaded from packed PNG resources. LoadPictures builds the Storyboard from the current
- * LoadingSize, LoadingColor and Seepd values, and runs again whenever size or color changes.
+ * brushes loaded from packed PNG resources. LoadPictures loads the brushes for the current
+ * LoadingSize and LoadingColor, and runs again whenever either changes. BuildStoryboard spaces
+ * those brushes at the current Seepd, after every load and whenever Seepd itself changes.
  * LoadingRun starts or stops the storyboard. Changes to IsRunning and to visibility both call
  * LoadingRun, so whichever changed last decides whether frames play, and _isRun carries that
  * choice across a rebuild.
@@ -22,14 +23,32 @@
     public class EMUI_Loading : Border
     {
         /// <summary>
-        /// Rebuilt from scratch by each LoadPictures call; the previous instance is stopped first
-        /// so only the new one drives Background.
+        /// Number of pictures in every frame set, and so the number of equal steps in one loop.
+        /// </summary>
+        private const int FrameCount = 72;
+
+        /// <summary>
+        /// Frames per second used while Seepd is not set, and in place of a Seepd that is zero or
+        /// negative.
+        /// </summary>
+        private const int DefaultSeepd = 60;
+
+        /// <summary>
+        /// Brushes of the current size and color in playing order. Kept so that a new Seepd can
+        /// re-time them without loading the pictures again.
+        /// </summary>
+        private ImageBrush[] _frames;
+
+        /// <summary>
+        /// Rebuilt from scratch by each BuildStoryboard call; the previous instance is stopped
+        /// first so only the new one drives Background.
         /// </summary>
         private Storyboard _sbDisappear;
 
         /// <summary>
-        /// Last value passed to LoadingRun; LoadPictures reads it to restart playback on the
-        /// rebuilt storyboard, so changing size or color while running keeps the spinner going.
+        /// Last value passed to LoadingRun; BuildStoryboard reads it to restart playback on the
+        /// rebuilt storyboard, so changing size, color or Seepd while running keeps the spinner
+        /// going.
         /// </summary>
         private bool _isRun;
 
@@ -41,8 +60,8 @@
             this.Height = 24;
             this.SnapsToDevicePixels = true;
             // Runs while LoadingSize and LoadingColor still hold their defaults, so the default
-            // frame set exists before any XAML value is applied; later property changes rebuild
-            // it.
+            // frame set exists before any XAML value is applied; a later size or color change
+            // loads another set, and a later Seepd change re-times the loaded one.
             LoadPictures();
             // Becoming hidden stops the storyboard and becoming visible starts it from the first
             // frame, regardless of what IsRunning last requested.
@@ -168,12 +187,12 @@
         }
 
         /// <summary>
-        /// Frames per second used to space the key frames. It is read only inside LoadPictures, so
-        /// a new value takes effect on the next rebuild, and it must be nonzero because it divides
-        /// 1000.
+        /// Frames per second used to space the key frames. A new value takes effect at once; a
+        /// running spinner starts again from its first frame at the new rate. Zero and negative
+        /// values play at the default rate.
         /// </summary>
         public static readonly DependencyProperty SeepdProperty =
-           DependencyProperty.Register("Seepd", typeof(int), typeof(EMUI_Loading), new PropertyMetadata(60));
+           DependencyProperty.Register("Seepd", typeof(int), typeof(EMUI_Loading), new PropertyMetadata(DefaultSeepd, new PropertyChangedCallback(SeepdChanged)));
 
 
         public static int GetSeepd(DependencyObject obj)
@@ -186,7 +205,72 @@
             obj.SetValue(SeepdProperty, value);
         }
 
+        private static void SeepdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EMUI_Loading emui_Loading = d as EMUI_Loading;
+            if (emui_Loading == null)
+            {
+                return;
+            }
+            // The pictures do not depend on the rate, so only their key times are rebuilt.
+            emui_Loading.BuildStoryboard();
+        }
+
+        /// <summary>
+        /// Returns the time from the start of a loop at which the frame with this index appears.
+        /// Passing FrameCount gives the length of the whole loop.
+        /// </summary>
+        private TimeSpan GetFrameTime(int index)
+        {
+            int seepd = GetSeepd(this);
+            if (seepd <= 0)
+            {
+                seepd = DefaultSeepd;
+            }
+            // Multiplying before dividing keeps the rounding below one tick for every frame; at
+            // 60 frames per second frame 71 appears at about 1183.3 ms and a loop takes 1200 ms.
+            return TimeSpan.FromTicks(index * TimeSpan.TicksPerSecond / seepd);
+        }
+
+        /// <summary>
+        /// Loads the brushes for the current size and color and rebuilds the storyboard from them.
+        /// </summary>
         public void LoadPictures()
+        {
+            string loading = "loading ";
+
+            loading += ((LoadingSize)GetValue(LoadingSizeProperty)).GetHashCode().ToString() + "dp";
+
+            string colorName = GetColor();
+
+            loading += colorName;
+
+            // Frames live in the DllControl assembly's resources, one folder per size and color
+            // combination, each file named after its folder plus a four-digit index.
+            string zipPath = "pack://application:,,,/DllControl;component/Themes/EMUIStyle/Resources/Loading/" + loading + "/";
+
+            // 72 frames, indices 0 to 71, formatted as 0000 to 0071; frame 5 of the 24 dp normal
+            // set is, for example, "loading 24dp_0005.png".
+            ImageBrush[] frames = new ImageBrush[FrameCount];
+            for (int i = 0; i < FrameCount; i++)
+            {
+                string path = zipPath + loading + "_" + String.Format("{0:D4}", i) + ".png";
+                ImageBrush imageBrush = new ImageBrush();
+                BitmapImage bitmapImage = ControlTools.GetLocalImage(path);
+                imageBrush.ImageSource = bitmapImage;
+                frames[i] = imageBrush;
+            }
+            // Assigned only once complete, so a later Seepd change never meets a partial set.
+            _frames = frames;
+
+            BuildStoryboard();
+        }
+
+        /// <summary>
+        /// Replaces the storyboard with one that shows the loaded brushes at the current Seepd,
+        /// and starts it if the spinner was running.
+        /// </summary>
+        private void BuildStoryboard()
         {
             // Stopping the old storyboard before replacing it releases its hold on Background;
             // otherwise it would keep animating alongside the new one.
@@ -196,32 +280,12 @@
             }
             _sbDisappear = new Storyboard();
 
-            string loading = "loading ";
-
-            loading += ((LoadingSize)GetValue(LoadingSizeProperty)).GetHashCode().ToString() + "dp";
-
-            string colorName = GetColor();
-
-            loading += colorName;
-
-            // Frames live in the DllControl assembly's resources, one folder per size and color
-            // combination, each file named after its folder plus a four-digit index.
-            string zipPath = "pack://application:,,,/DllControl;component/Themes/EMUIStyle/Resources/Loading/" + loading + "/";
-
-            // 72 frames, indices 0 to 71, formatted as 0000 to 0071; frame 5 of the 24 dp normal
-            // set is, for example, "loading 24dp_0005.png".
-            for (int i = 0; i < 72; i++)
-            {
-                string path = zipPath + loading + "_" + String.Format("{0:D4}", i) + ".png";
+            for (int i = 0; i < FrameCount; i++)
+            {
                 ObjectAnimationUsingKeyFrames objectAnimation = new ObjectAnimationUsingKeyFrames();
-                ImageBrush imageBrush = new ImageBrush();
-                BitmapImage bitmapImage = ControlTools.GetLocalImage(path);
-                imageBrush.ImageSource = bitmapImage;
                 DiscreteObjectKeyFrame keyFrame = new DiscreteObjectKeyFrame();
-                // Integer division: with the default Seepd of 60, 1000 / 60 is 16, so frame i
-                // appears at i * 16 ms and frame 71 at 1136 ms, which sets the length of one loop.
-                keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * (1000 / GetSeepd(this))));
-                keyFrame.Value = imageBrush;
+                keyFrame.KeyTime = KeyTime.FromTimeSpan(GetFrameTime(i));
+                keyFrame.Value = _frames[i];
                 objectAnimation.KeyFrames.Add(keyFrame);
                 // All 72 animations target the same Background property, each switching it to its
                 // own brush at its own key time, so the brushes show in index order.
@@ -231,10 +295,13 @@
 
             }
 
-            // Forever makes the storyboard jump back to frame 0 after its last key time.
+            // Left to itself the storyboard would end at its last key time, dropping the last
+            // frame as soon as it appears; this length gives it the same time as the others.
+            _sbDisappear.Duration = new Duration(GetFrameTime(FrameCount));
+            // Forever makes the storyboard jump back to frame 0 once that length has passed.
             _sbDisappear.RepeatBehavior = RepeatBehavior.Forever;
             _sbDisappear.Completed += LoadingCompleted;
-            // Restores the running state after a size or color rebuild.
+            // Restores the running state after a size, color or Seepd rebuild.
             if (_isRun)
             {
                 _sbDisappear.Begin();
